Neither `listaPorid_OC` nor `listaPorFechaOrdenadaPorIdOC` can return fault rows that have no OC, meaning rows whose ID_Oc is NULL. Both take a plain int and test equality, so those rows can never be selected. `listaPorFechaOrdenadaPorIdDL` already lets callers ask for the NULL case of IDDL. Both OC queries should offer the same option. Calls that pass a number must keep returning exactly what they return today.

Today both OC filters take a non-nullable int. `listaPorid_OC` hands it to `querySelectAllPorid_OC`, which filters on the column "id_OC". `listaPorFechaOrdenadaPorIdOC` appends " AND ID_Oc= " plus the number to the month and year filter. Its own comment already admits the gap: an equality test in SQL is never true against NULL, so rows without an OC are unreachable. The view probably allows NULL in that column, because the date-filtered methods read Id_Oc with intv. That leaves a caller with no way to list the faults still waiting for an OC, short of loading everything through `lista` and filtering in memory.

`listaPorFechaOrdenadaPorIdDL` already shows how this file handles the same situation: a nullable parameter and a ternary that emits either "= value" or "IS NULL". I follow that pattern and change both OC parameters to int?. This is source-compatible, because every existing caller passes an int, and an int converts implicitly to int?. A separate method for the NULL case would also work, but it would add another copy of the full column mapping, which this class already repeats too often.

For the date method, the change is only the tail of the query text. With a value, `" AND ID_Oc= " + IdOC` concatenates a boxed int, which prints the same digits as today. For `listaPorid_OC`, the builder `querySelectAllPorid_OC` takes an int, so a value goes there unchanged through `.Value`. A null instead appends " WHERE ID_Oc IS NULL" to `querySelectAll()`, the same way the month-filtered methods already extend that text. That only works while the base select has no WHERE of its own, which is already assumed by those methods. Two comments describe which callers extend `querySelectAll`: the file header and the summary of `querySelectAll` itself. Both have to name this new use, or they become false.

Two examples show the effect. `listaPorFechaOrdenadaPorIdOC(new DateTime(2084, 3, 1), 5)` ends its query in " AND ID_Oc= 5" both today and afterwards. Passing null is impossible today. Afterwards the same date with null produces "... YEAR(Fecha_Ap) =2084 AND ID_Oc IS NULL" and returns the March 2084 rows without an OC. `listaPorid_OC(null)` becomes `querySelectAll()` followed by " WHERE ID_Oc IS NULL".

One detail probably needs checking. In `listaPorid_OC`, the Id_Oc column is still read with intd, so for NULL rows Id_oc will hold whatever intd yields for DBNull. I leave the mapping alone, because changing it would change existing results. Tests should cover these cases:
- A null id returns only rows whose ID_Oc is NULL.
- The month and year filter still applies alongside the null case.
- The existing numeric calls, such as B + 50 and B + 51 in the current suite, return the same rows as before.

@@ -2,8 +2,9 @@
  * Reads fault-tracking rows from the database view [dbo].[v_SeguimientoDeFallasConPrestadora] and
  * turns each row into an MJV_V_SeguimientoDeFallas object. Each public method first gets SQL text,
  * either from a private query helper that hands the view name, a column name and a value to a
- * builder in DAO.StandardServices.ParaBaseDeDatos, or by appending a month and year filter to the
- * text from querySelectAll. It then gets its own connection from DataAccessManager, loads the
+ * builder in DAO.StandardServices.ParaBaseDeDatos, or by appending WHERE text (a month and year
+ * filter, or an IS NULL test on ID_Oc) to the text from querySelectAll. It then gets its own
+ * connection from DataAccessManager, loads the
  * whole result into a DataTable with SqlDataAdapter.Fill, and copies every column into a new
  * object through ValidaNullables. The class has no fields, so no state is shared between calls,
  * and no call has to come before another. Each method closes its connection in a finally block,
@@ -241,18 +242,23 @@
 	}
     /// <summary>
     /// Returns all rows whose id_OC column equals the argument, using the same fill-and-map steps
-    /// as lista. No match gives an empty list.
-    /// </summary>
-    public List<MJV_V_SeguimientoDeFallas> listaPorid_OC(int id_OC)
+    /// as lista. A null argument returns the rows whose ID_Oc is NULL instead. No match gives an
+    /// empty list.
+    /// </summary>
+    public List<MJV_V_SeguimientoDeFallas> listaPorid_OC(int? id_OC)
     {
         SqlConnection conn = new DataAccessManager().GetConnection1();
 
         MJV_V_SeguimientoDeFallas obj;
         List<MJV_V_SeguimientoDeFallas> lista = new List<MJV_V_SeguimientoDeFallas>();
         ValidaNullables valida = new ValidaNullables();
-        // The filter column is passed to the builder as "id_OC", while the mapping below reads the
-        // column "Id_Oc".
-        string query = querySelectAllPorid_OC(id_OC);
+        // With a value, the filter column is passed to the builder as "id_OC", while the mapping
+        // below reads the column "Id_Oc". An equality test never matches NULL, so a null argument
+        // appends an IS NULL condition to the output of querySelectAll instead, the same way
+        // listaPorFechaOrdenadaPorIdDL handles a null IDDL.
+        string query = id_OC.HasValue
+            ? querySelectAllPorid_OC(id_OC.Value)
+            : querySelectAll() + " WHERE ID_Oc IS NULL";
 
         try
         {
@@ -604,9 +610,10 @@
     }
 
     /// <summary>
-    /// Same month and year filter on Fecha_Ap, plus an equality test on ID_Oc with the given id.
-    /// </summary>
-    public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorIdOC(DateTime fecha, int IdOC)
+    /// Same month and year filter on Fecha_Ap, plus a condition on ID_Oc: an equality test when
+    /// IdOC has a value, and IS NULL when it is null.
+    /// </summary>
+    public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorIdOC(DateTime fecha, int? IdOC)
     {
         int year = fecha.Year;
         int month = fecha.Month;
@@ -615,10 +622,10 @@
         MJV_V_SeguimientoDeFallas obj;
         List<MJV_V_SeguimientoDeFallas> lista = new List<MJV_V_SeguimientoDeFallas>();
         ValidaNullables valida = new ValidaNullables();
-        // IdOC is a non-nullable int, so there is no IS NULL branch. In SQL, an equality test
-        // against NULL is never true, so rows whose ID_Oc is NULL are never returned by this
-        // method.
-        string query = querySelectAll() + " WHERE  MONTH(Fecha_Ap)=" + month + " AND   YEAR(Fecha_Ap) =" + year + " AND ID_Oc= " + IdOC;
+        // In SQL, an equality test against NULL is never true, so a null IdOC is matched with
+        // IS NULL, as listaPorFechaOrdenadaPorIdDL does for IDDL. A non-null value is converted
+        // to text by string concatenation, giving its decimal digits after "ID_Oc= ".
+        string query = querySelectAll() + " WHERE  MONTH(Fecha_Ap)=" + month + " AND   YEAR(Fecha_Ap) =" + year + (IdOC.HasValue ? " AND ID_Oc= " + IdOC : " AND ID_Oc IS NULL");
 
         try
         {
@@ -675,8 +682,9 @@
 	   	  	   
 	}
 	/// <summary>
-	/// Produces the base select over the view. lista uses it alone, and the three month-filtered
-	/// methods append WHERE text to it, so a change here changes all four.
+	/// Produces the base select over the view. lista uses it alone, while the three month-filtered
+	/// methods and listaPorid_OC with a null id append WHERE text to it, so a change here changes
+	/// all five.
 	/// </summary>
 	private string	querySelectAll(){
 
